A save made when a table held more entries than it does now cannot be loaded. When the rune, drone or store-buff tables shrink, whether an entry is dropped or the buff array is shortened, loading the older save throws partway through. The game then starts with half-restored progress, and because loading never completes, nothing is saved for the rest of that session. These three sections should behave like the other lists in the save: read every stored entry, keep the ones that still fit, and drop the rest.

Most sections of the reader already tolerate a table that has changed size. Each one reads its stored count, reads every entry's values into locals, and copies them into the in-memory table only if the position or key is still there. Hero skills, items, stories, fairies, play rewards, hurdle rewards and stages check `i < Count`. Achievements and world boss stages check `ContainsKey`. Three sections have no such check: runes, drones and store buffs.

The rune loop assigns straight through `m_vRuneInfoList[(DefineEnum.RuneType)i]`, and the drone loop fetches `m_vDroneInfoList[(DefineEnum.MiniDroneType)i]` before it reads anything. Both are indexed by enum values, so they are keyed collections, and the indexer throws when the key is missing. The buff loop writes `m_vStoreBuffData[i]` and `m_vStoreBuffAddData[i]` using the stored count, and an array index past the end throws. The comment above that loop even states the requirement ("neither array may be shorter than the count that was saved"), but the code never enforces it.

Take a save that holds six runes, loaded after the rune table has been cut to types 0 to 4. Entries 0 to 4 load. At i = 5 the cast produces a RuneType with no entry, and the indexer throws KeyNotFoundException inside the using block. Buffs fail the same way: a save with four buffs against a three-element `m_vStoreBuffData` throws IndexOutOfRangeException at i = 3.

The exception leaves `ReadDataFile` before `NextLevelMonsterStatDataSetting`, `PlayRewardInitialize` and the line that sets `LoadDataFileCompleteFlag`. For a rune failure, `Storyinitialize` has not run either. Every field read before the failure is already overwritten and every field after it keeps its previous value. `SaveDataFile` returns immediately while `LoadDataFileCompleteFlag` is false, so saves requested from upgrades, rewards and purchases are silently dropped. The game calls `DM.ReadDataFile()` once at startup, probably without handling the exception, so the player is left in a broken state.

The fix follows the pattern the achievement and world boss sections already use. Read every stored value for an entry into locals first, so the stream advances by the same number of bytes whether or not the entry is kept. Then check that the target exists and assign only if it does.

For runes and drones the check is `ContainsKey` on the cast enum value. I prefer that to comparing `i` against `Count`, because the collections are keyed and a key could be missing from the middle without the count changing. For buffs the check is `i < m_vStoreBuffData.Length`. The save side already indexes `m_vStoreBuffAddData` with the same `i` and says that array must be at least as long as `m_vStoreBuffData`, so one bound covers both arrays. I don't compare against the second array's own length: I'm not certain of its collection type, and the invariant the writer already depends on is the right one to share. In the drone section the ability value keeps its `ReadSingle`, and the comment saying it was written as a float stays beside it.

The stored format does not change. The writer stays exactly as it is, so every save written before or after this fix has the same layout, and every value is consumed in the same order and with the same width as today. When the table is at least as large as the saved count, the result is the same as today, because every entry finds its key or index and receives the same values. When the table is larger than the stored count, the extra entries keep their table values, as they do now, because the loop only runs up to the stored count. Only the shrunken-table case behaves differently: today it throws, afterwards the surplus entries are read and dropped. With six stored runes and types 0 to 4 present, entry 5's two ints are consumed and ignored, and the next `ReadInt32` correctly picks up the achievement count.

Two comments need correcting. The comments inside the rune and drone loops describe the missing size check and have to describe the new behaviour instead. The method summary currently says the reader keeps only fitting entries "for most lists". After the fix that holds for every section except the monster death counts and used coupons, which add any stored key through the indexer on purpose, so the summary should name those two as the exceptions.

A test should write a save with a full rune dictionary, a full drone dictionary and a full buff array, then remove the last rune key, the last drone key and shrink the buff array by one before loading. It should check that loading completes, that `LoadDataFileCompleteFlag` is set, that the remaining runes, drones and buffs hold the saved values, and that the sections after them (world boss data, coupons) are restored correctly, which proves the stream stayed aligned. A second case should load the same save against unchanged tables and check that every value matches, confirming that the ordinary path behaves as before.

@@ -18,7 +18,9 @@
 	/// so writer and reader must stay in lockstep: adding, removing or changing the width of one
 	/// field shifts every value read after it. Single values are written directly, and each list or
 	/// dictionary is written as its count followed by its entries. The reader walks the entries by
-	/// position and, for most lists, keeps only those that fit the tables already in memory.
+	/// position, reads every stored entry so the stream stays aligned, and keeps only those that fit
+	/// the tables already in memory; the monster death counts and used coupons are the exception and
+	/// take every stored key.
 	/// SaveDataFile does nothing until ReadDataFile has finished and set LoadDataFileCompleteFlag,
 	/// so a load must come first.
 	/// </summary>
@@ -348,10 +350,15 @@
 				count = br.ReadInt32();
 				for (int i = 0; i < count; ++i)
 				{
-					// Runes get no size check: each stored index is cast to RuneType and that
-					// entry is written in place.
-					m_vRuneInfoList[(DefineEnum.RuneType)i].nRuneLevel = br.ReadInt32();
-					m_vRuneInfoList[(DefineEnum.RuneType)i].nRuneCount = br.ReadInt32();
+					// Both values are read before the key check, so a rune type that no longer
+					// exists still uses up its bytes and is then dropped.
+					int runeLevel = br.ReadInt32();
+					int runeCount = br.ReadInt32();
+					DefineEnum.RuneType rType = (DefineEnum.RuneType)i;
+					if (!m_vRuneInfoList.ContainsKey(rType))
+						continue;
+					m_vRuneInfoList[rType].nRuneLevel = runeLevel;
+					m_vRuneInfoList[rType].nRuneCount = runeCount;
 				}
 				// 업적: 표에서 같은 사슬(nIndex)의 그 차례(nOrder) 행을 다시 잡는다.
 				count = br.ReadInt32();
@@ -464,12 +471,19 @@
 				count = br.ReadInt32();
 				for (int i = 0; i < count; ++i)
 				{
-					DefineStruct.DronelInfo info = m_vDroneInfoList[(DefineEnum.MiniDroneType)i];
-					info.nDroneLevel = br.ReadInt32();
-					info.bDroneUnlockFlag = br.ReadBoolean();
+					int droneLevel = br.ReadInt32();
+					bool droneUnlock = br.ReadBoolean();
 					// The ability value was written as a float, so it is read with ReadSingle.
-					// Drones are reached by casting i to MiniDroneType, with no size check.
-					info.nDroneAbilityValue = br.ReadSingle();
+					float droneAbility = br.ReadSingle();
+					// All three values are read before the key check, so a drone type that no
+					// longer exists still uses up its bytes and is then dropped.
+					DefineEnum.MiniDroneType dType = (DefineEnum.MiniDroneType)i;
+					if (!m_vDroneInfoList.ContainsKey(dType))
+						continue;
+					DefineStruct.DronelInfo info = m_vDroneInfoList[dType];
+					info.nDroneLevel = droneLevel;
+					info.bDroneUnlockFlag = droneUnlock;
+					info.nDroneAbilityValue = droneAbility;
 				}
 				count = br.ReadInt32();
 				for (int i = 0; i < count; ++i)
@@ -486,13 +500,20 @@
 				}
 				// 남은 버프는 GameMain.Start 의 BuffItemActiveInitialize 가 다시 돌린다.
 				count = br.ReadInt32();
-				// The stored count indexes both buff arrays directly, so neither array may be
-				// shorter than the count that was saved.
-				for (int i = 0; i < count; ++i)
-				{
-					m_vStoreBuffData[i].bUseFlag = br.ReadBoolean();
-					m_vStoreBuffData[i].fTime = br.ReadSingle();
-					m_vStoreBuffAddData[i] = br.ReadInt32();
+				// Every stored buff is read, so the stream stays aligned, but only those that fit
+				// m_vStoreBuffData are kept. The save side already relies on m_vStoreBuffAddData
+				// being at least as long, so the same bound covers both arrays.
+				for (int i = 0; i < count; ++i)
+				{
+					bool useFlag = br.ReadBoolean();
+					float time = br.ReadSingle();
+					int addData = br.ReadInt32();
+					if (i < m_vStoreBuffData.Length)
+					{
+						m_vStoreBuffData[i].bUseFlag = useFlag;
+						m_vStoreBuffData[i].fTime = time;
+						m_vStoreBuffAddData[i] = addData;
+					}
 				}
 				count = br.ReadInt32();
 				for (int i = 0; i < count; ++i)
